Today the Android pick view pauses and resumes only when the shared view asks for it. If the user sends the app to the background and the page forgets to pass that on, nothing tells the native view to pause. Every app has to write that plumbing itself.

Please let an app opt in, once at startup, to having the pick view pause and resume together with the activity that hosts it. A view the page has paused itself must stay paused when the activity returns. Apps that do not opt in must see no difference.

In the present code MapOnPause and MapOnResume each do one thing: they forward to handler.PlatformView. The comment above them says outright that pause and resume reach the wrapper only when the shared view calls OnPause or OnResume. ConnectHandler calls its base and, by its own comment, wires nothing extra. So nothing in these places reacts when the hosting activity goes to the background.

That leaves the work to each page that shows the view. A page has to learn about the activity's pause by some route of its own, call the shared view, and do the same on return. Forgetting it gives no error, because a command that is never sent leaves no trace. The wrapper probably holds the camera, which would make a missed pause more than cosmetic, though that part I infer from its role.

The handler is the natural place to close the gap. It has the Android Context, it owns the moments of connection and disconnection, and it already calls OnPause and OnResume on the wrapper. Android offers activity lifecycle callbacks on the Application object, so I can observe the host without asking the app to change its activity class and without needing anything new from the wrapper.

I considered tying this to page appearance instead. That answers a different question: a page can disappear while the activity stays in front, and the activity can pause while the page remains current. Page navigation is also something the app can reasonably want to control itself. I keep to the activity and leave page appearance unlinked, and the comment over the pause command continues to say so.

The behaviour has to be opt-in. An app that already forwards its pauses would otherwise suddenly get extra calls on the wrapper. I add a public static property, FollowHostActivity, which is false unless set. It is static because the framework normally creates handlers from a registration, so an app has no convenient instance to configure early enough. It is read in ConnectHandler, so it affects views connected after it is set and not those already connected.

The delicate part is two sources of pause. Suppose the page calls OnPause on the view, perhaps because it shows a dialog, and the user then leaves and returns. If the activity's return simply called OnResume, the view would come alive behind the dialog. I therefore remember who caused the current pause in two flags, pausedByView and pausedByHost, which are never both true.

The rules are small. An OnPause command sets pausedByView and clears pausedByHost; an OnResume command clears both. The activity's pause does something only when pausedByView is false, and then sets pausedByHost. The activity's resume does something only when pausedByHost is true. Commands from the shared view are still forwarded every time, exactly as now, so an explicit request always wins over the automatic one.

Take the plain case: the view is running, the user leaves the app and comes back, and the page sends no commands. Under the present lines the wrapper receives no calls at all. With the switch on, the activity's pause finds pausedByView false, sets pausedByHost to true and calls OnPause once; the return finds pausedByHost true, resets it and calls OnResume once. With the switch off, the result is the same silence as today.

Now the page pauses first, then the activity pauses and resumes. Today the wrapper gets one OnPause, from the command. With the switch on it still gets exactly one: pausedByView is true, so the activity's pause is skipped, pausedByHost stays false, and the activity's resume is skipped too. If the order is reversed and the page sends OnPause after the activity has paused, the command is forwarded as a second pause, pausedByHost is cleared, and the return again leaves the view paused until the page resumes it.

Because an activity resume is honoured only after a pause the handler made itself, the very first resume of an activity does not reach the wrapper. That is deliberate: starting the view remains the app's decision, and I do not want the option to wake something nobody has started. What the native view does on a resume after Stop or Freeze still has to be checked, but it is the same call the page would make by hand.

Registration needs care at both ends. The callbacks belong to the whole application, so they report every activity, and each one is compared with the host before anything happens. The Context may be a wrapper around the activity, so I walk through BaseContext until I reach an Activity. If there is none, there is nothing to follow, and the view behaves as though the option were off instead of failing to connect.

Release matters just as much. The application would keep the callbacks, and through them the handler, alive for as long as they stay registered. DisconnectHandler therefore stops following before OnDestroy and Dispose run, and the OnDestroy command does so as well, so no late callback can touch a destroyed view. The destruction of the host activity also ends the registration, in case the framework does not disconnect the handler at that point. In that last case I only unregister; I do not destroy the wrapper, since its teardown already has an owner.

Stopping also clears both flags, even when nothing was registered, so a handler that is connected again does not inherit a pause that concerned an earlier wrapper. Stopping twice is harmless, because hostCallbacks is null after the first time, which matters when an OnDestroy command is followed by a disconnect. Three existing comments need correcting along the way: the class summary that says all traffic goes through commands, the comment over the pause command that says pause and resume reach the wrapper only when the shared view calls them, and the note in ConnectHandler that nothing extra is wired.

A test should pin down the call sequence on the wrapper for five cases: switch off, plain leave and return, page paused before leaving, page paused while away, and an explicit resume while the activity is still paused, after which the return adds no second OnResume. It should also check that another activity's pause is ignored and that no callback reaches the wrapper after disconnect. Callbacks need a real or simulated Android Application, so this is probably a device test and not a plain unit test.

@@ -7,7 +7,11 @@
  * disconnect the wrapper is torn down before the base detaches it.
  */
 using System;
+using Android.Content;
 using Android.Graphics;
+using Android.OS;
+using Activity = Android.App.Activity;
+using Application = Android.App.Application;
 using AndroidX.CoordinatorLayout.Widget;
 using Microsoft.Maui.Handlers;
 using Microsoft.Maui.Platform;
@@ -22,7 +26,8 @@
 {
     /// <summary>
     /// Connects the shared pick view to the BarcodePickViewMaui wrapper. It has no property
-    /// mappings; all traffic goes through commands.
+    /// mappings; traffic goes through commands and, when FollowHostActivity is set, through the
+    /// pause and resume of the host activity.
     /// </summary>
     public class BarcodePickViewHandler : ViewHandler<BarcodePickView, BarcodePickViewMaui>
     {
@@ -38,6 +43,19 @@
         /// Set in CreatePlatformView to the same wrapper instance that the method returns.
         /// </summary>
         private BarcodePickViewMaui mauiView;
+
+        // Registered while the handler follows its host activity, otherwise null.
+        private HostActivityCallbacks hostCallbacks;
+
+        // Who caused the current pause: the shared view or the host activity. Never both.
+        private bool pausedByView;
+        private bool pausedByHost;
+
+        /// <summary>
+        /// When true, views connected from then on are paused and resumed together with the
+        /// activity that hosts them. Off by default; set it once at startup.
+        /// </summary>
+        public static bool FollowHostActivity { get; set; }
 
         /// <summary>
         /// Passes the static PropertyMapper and CommandMapper. CommandMapper is declared further
@@ -80,20 +98,27 @@
         /// </summary>
         private static void MapOnDestroy(BarcodePickViewHandler handler, BarcodePickView view, object arg)
         {
+            // A destroyed view must not be paused or resumed by the activity afterwards.
+            handler.StopFollowingHost();
             handler.PlatformView.OnDestroy();
         }
 
         /// <summary>
-        /// Pause and resume reach the wrapper only when the shared view calls OnPause or OnResume;
-        /// this handler does not link them to page appearance.
+        /// OnPause and OnResume of the shared view always reach the wrapper. They are remembered so
+        /// that a returning host activity does not resume a view the page has paused. This handler
+        /// does not link them to page appearance.
         /// </summary>
         private static void MapOnPause(BarcodePickViewHandler handler, BarcodePickView view, object arg)
         {
+            handler.pausedByView = true;
+            handler.pausedByHost = false;
             handler.PlatformView.OnPause();
         }
 
         private static void MapOnResume(BarcodePickViewHandler handler, BarcodePickView view, object arg)
         {
+            handler.pausedByView = false;
+            handler.pausedByHost = false;
             handler.PlatformView.OnResume();
         }
 
@@ -179,8 +204,13 @@
 
         protected override void ConnectHandler(BarcodePickViewMaui platformView)
         {
-            // Nothing extra is wired here; listeners are registered later, only through commands.
+            // Listeners are not wired here; they are registered later, only through commands.
             base.ConnectHandler(platformView);
+
+            if (FollowHostActivity)
+            {
+                StartFollowingHost();
+            }
 
         }
 
@@ -191,11 +221,89 @@
         /// </summary>
         protected override void DisconnectHandler(BarcodePickViewMaui platformView)
         {
+            StopFollowingHost();
             platformView.OnDestroy();
             platformView.Dispose();
             // The base call detaches the wrapper last, so OnDestroy and Dispose both run while the
             // handler still refers to it.
             base.DisconnectHandler(platformView);
         }
+
+        /// <summary>
+        /// Does nothing when the context does not lead to an activity.
+        /// </summary>
+        private void StartFollowingHost()
+        {
+            // The context may be a themed wrapper around the activity.
+            Context context = Context;
+            while (context is ContextWrapper wrapper && !(context is Activity))
+            {
+                context = wrapper.BaseContext;
+            }
+
+            if (context is Activity activity)
+            {
+                hostCallbacks = new HostActivityCallbacks(this, activity);
+                activity.Application.RegisterActivityLifecycleCallbacks(hostCallbacks);
+            }
+        }
+
+        private void StopFollowingHost()
+        {
+            pausedByView = false;
+            pausedByHost = false;
+
+            if (hostCallbacks != null)
+            {
+                hostCallbacks.Host.Application.UnregisterActivityLifecycleCallbacks(hostCallbacks);
+                hostCallbacks = null;
+            }
+        }
+
+        /// <summary>
+        /// The application reports every activity, so each callback first checks for the host.
+        /// </summary>
+        private sealed class HostActivityCallbacks : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            private readonly BarcodePickViewHandler handler;
+
+            public HostActivityCallbacks(BarcodePickViewHandler handler, Activity host)
+            {
+                this.handler = handler;
+                Host = host;
+            }
+
+            public Activity Host { get; }
+
+            public void OnActivityPaused(Activity activity)
+            {
+                if (Host.Equals(activity) && !handler.pausedByView) {
+                    handler.pausedByHost = true;
+                    handler.PlatformView.OnPause();
+                }
+            }
+
+            public void OnActivityResumed(Activity activity)
+            {
+                // Only a pause made by OnActivityPaused is undone here.
+                if (Host.Equals(activity) && handler.pausedByHost) {
+                    handler.pausedByHost = false;
+                    handler.PlatformView.OnResume();
+                }
+            }
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+                // The application would otherwise keep the handler alive through this object.
+                if (Host.Equals(activity)) {
+                    handler.StopFollowingHost();
+                }
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+        }
     }
 }
